The fighter's bond panel should show which partners are missing. On the joint-hit compose skill line every partner name is green, even when that fighter is not in the formation, so a player sees that the skill is unavailable but not whom to field. Missing partners there should be red, as multi-fighter bonds already show them. Each bond in the description should also carry only its own colour, instead of being wrapped again by every later bond. A bond that lists no other fighter should keep its full wording. Stat bonus figures must read as they do now.

I start with the compose skill line, because that is where the panel misleads. The loop over composeSkillBase.warriors puts every partner's name between [307900] and [-] before it asks whether the fighter is in warriorsInBattle. The answer only clears canCompose, and in this label that only picks the colour of the whole line. So an absent partner gets the same green as a fielded one, inside a line that is otherwise black.

Concrete values make it plain. Take a prefix P, a bond name N, a with text W and a join text J, with partners A and B and only A fielded. The label gets [000000]PN:W[307900]A[-], [307900]B[-]J, followed by the three-space spacer and a closing [-]. Nothing in that string separates A from B. With the new lines, B sits between [ff0000] and [-] while A keeps its green, and the rest of the string is the same.

Red is not a new idea here. The multi-fighter bonds already put an absent partner's name in [ff0000], so I reuse the tag players meet a few lines further down. I leave out the parentheses those bonds use, since the compose line has never had them and the task asks only for colour. I also keep the green on fielded partners: inside an unmet black line it tells the player which part of the condition is already satisfied.

The second weakness is how the description is accumulated. One karmaStr serves all bonds, and at the end of each bond the colour tag goes around the whole string, not only the part just built. With a met bond X followed by an unmet bond Y, the result is [000000][307900]X[-], a newline, then Y[-] and a newline. X is now inside Y's colour, and a third bond would put both inside its own.

That output looks right only because a closing tag presumably brings back the colour outside it. I would rather not have every line depend on the ones after it, with the nesting one level deeper for each bond. Under the new lines the same pair gives [307900]X[-], a newline, [000000]Y[-] and a newline. Each bond opens and closes its own colour, and the visible text and the order of the bonds stay the same.

To get there I make karmaStr local to one bond and collect finished bonds in karmaLines. That fits better than renaming the working string everywhere, because the code in the middle of the own-bond loop goes on appending to karmaStr and needs no attention. It also removes the reset after the compose section, which existed only to keep the compose text out of karmaDesc. With a separate variable in each scope, that leak cannot happen.

The third weakness is the trimming. Both partner loops append ", " after every name and then cut addStr.Length characters off the end. This assumes at least one name was appended. If a compose skill's list holds only the shown fighter, the loop appends nothing and the cut eats into the text before it. With the same P, N and W, PN:W becomes PN. I can't say whether any configuration has such an entry, but the code should not depend on there being none.

Gathering the names in a list and joining them with string.Join removes that assumption. Two names give A, B as before, one name gives A, and an empty list gives an empty string, so PN:W survives whole. I call ToArray on the list because older runtimes offer only the array form of string.Join, and I don't want this to depend on the engine version. Guarding the Substring with a flag would also work, but it would keep the append-then-cut pattern in two places.

The two bond sections also carry the same switch over data.EWarriorIntProps, one reading effectType and effectValue, the other effectPropType and effectPropVal. Since I am changing what surrounds both of them, I move the switch into FormatPropBonus and let both sections call it. The percentage group still divides by Consts.PERCENT_BASE, multiplies by 100 and prints two decimals; the flat group still prints the raw value; any other type still adds nothing.

The value parameter of FormatPropBonus is a long. The bonus fields are probably unsigned integers from configuration, and a long accepts signed or unsigned 32-bit values without a cast at the call site. The raw number prints the same digits, and the cast to float inside the percentage branch gives the same figure. The type parameter is a uint, which matches the uint case labels both switches already use. I look up the stat name only inside the two known groups, so an unknown type still triggers no text lookup.

ColourBondLine is the other helper, and it is deliberately small. The choice between 307900 and 000000 is written out three times today, once for the compose label and once for each kind of bond. One method means the three can't drift apart. It doesn't add the newline, because the compose label has none while the description lines do; the two callers that need it append it themselves, so the description keeps its trailing newline.

PlayerWarriorSubYuanFen derives from this class and takes its fighter from PlayerWarriorDetailPanel and its owner from NowPlayerInfo.allInfo. It therefore gets the same corrected text for another player's fighter. The helpers are private and use none of the panel's fields, so the subclass has nothing to override. canCompose is still cleared under exactly the same condition, so whatever reads it after a refresh gets the answer it gets today.

A test should pin the strings themselves. For the compose label I want a case with every partner fielded, where all names are green and the line is 307900, and a case with one partner missing, where that name alone is red and the line is 000000. A list holding only the shown fighter should end in the complete with text, the join text and the spacer. That last case fails on the present lines, so it is the one that proves the trimming is gone.

For the description, a met bond followed by an unmet one should give two separately coloured lines with no tag opening before the previous line's. One stat from the percentage group and one from the flat group, each tried through both kinds of bond, should show that FormatPropBonus prints what the two switches print now. An unlisted type should leave only the spacer after the condition. A look in the running game is still worthwhile, to confirm that the label draws the red name inside the black line as expected.

@@ -1,6 +1,7 @@
 /*
  * Fills a fighter's detail panel with its description and its bond ("karma") lines, colouring each
- * bond 307900 when its conditions are met and 000000 when they are not. RefreshSpec resolves the
+ * bond 307900 when its conditions are met and 000000 when they are not, with the name of whatever
+ * is missing in ff0000. Every bond line carries its own colour tag. RefreshSpec resolves the
  * shown fighter through its item and warrior configs. It then writes the joint-hit compose skill
  * into its own label and icon, and writes the multi-fighter bonds and the fighter's own bonds
  * together into karmaDesc. Conditions are checked against Owner's formation, fighters and bags.
@@ -135,7 +136,9 @@
 
         // 缘分
         lb = spriteLink.GetSpriteText("karmaDesc");
-        string karmaStr = string.Empty;
+        // Finished lines of the multi-fighter and own bonds, each already coloured and ended by a
+        // newline; written to karmaDesc at the end.
+        string karmaLines = string.Empty;
         // Spacer placed between a bond's condition and its effect text.
         string spaceStr = "   ";
 
@@ -166,44 +169,38 @@
 
             // The line is built as prefix, bond name, ':', the "with" text, then the partner
             // names.
-            karmaStr += jointHit;
-
-            karmaStr = karmaStr + composeSkillBase.karmaName + ":";
-            karmaStr += withStr;
-
-            string addStr = ", ";
-            // Lists every fighter in the compose skill except the shown one; a single partner
-            // missing from the formation clears canCompose. Example: with partners A and B and
-            // only A fielded, the list reads "A, B" and canCompose becomes false.
+            string karmaStr = jointHit + composeSkillBase.karmaName + ":" + withStr;
+
+            // Lists every fighter in the compose skill except the shown one, in 307900 when it is
+            // fielded and in ff0000 when it is not; a single partner missing from the formation
+            // clears canCompose. Example: with partners A and B and only A fielded, the list reads
+            // "A, B" with B in red, and canCompose becomes false.
+            List<string> partnerNames = new List<string>();
             for (int j = 0; j < composeSkillBase.warriors.Count; j++)
             {
                 if (composeSkillBase.warriors[j] != warrior.warrior.templateId)
                 {
                     ItemBase item = ConfigInstance.Instance().GetItem(composeSkillBase.warriors[j]);
-                    // Partner names are always coloured 307900; only the colour of the whole line
-                    // shows whether the skill can be composed.
-                    karmaStr = karmaStr + "[307900]" + item.m_ItemName + "[-]" + addStr;
                     if (false == warriorsInBattle.Contains(composeSkillBase.warriors[j]))
                     {
+                        // 队伍里没有这个武将
                         canCompose = false;
-                    }
-                }
-            }
-
-            // 去掉多余的 ","
-            karmaStr = karmaStr.Substring(0, karmaStr.Length - addStr.Length);
+
+                        partnerNames.Add("[ff0000]" + item.m_ItemName + "[-]");
+                    }
+                    else
+                    {
+                        partnerNames.Add("[307900]" + item.m_ItemName + "[-]");
+                    }
+                }
+            }
+
+            karmaStr += string.Join(", ", partnerNames.ToArray());
 
             karmaStr += joinBattleStr;
             karmaStr += spaceStr;
             
-            if (canCompose)
-            {
-                LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("composeSkill"), "[307900]" + karmaStr + "[-]");
-            }
-            else
-            {
-                LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("composeSkill"), "[000000]" + karmaStr + "[-]");
-            }
+            LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("composeSkill"), ColourBondLine(karmaStr, canCompose));
 
             // The name line puts the skill item's name into the karma.jointHitSkill template.
             ItemBase skillName = ConfigInstance.Instance().GetItem(composeSkillBase.skillId);
@@ -227,9 +224,8 @@
             t.gameObject.SetActive(false);
         }
 
-        // Emptied so the compose-skill text stays in its own label; from here the multi-fighter
-        // bonds and the own bonds accumulate into one string for karmaDesc.
-        karmaStr = string.Empty;
+        // The compose-skill text stays in its own label; from here each multi-fighter bond and own
+        // bond is finished as a line of its own and appended to karmaLines.
         // 多将技
         List<uint> multiWarriorKarmaIds;
         // Multi-fighter bond ids for this template; null skips the whole block.
@@ -244,17 +240,12 @@
                 {
                     // Every multi-fighter bond uses the passive-type prefix, whatever its effect
                     // type.
-                    karmaStr += karmaTypeString[(uint)KarmaType.PASSIVITY];
-
-                    karmaStr = karmaStr + multiWarriorKarmaBase.karmaName + ":";
-
-                    karmaStr += withStr;
-
-                    string addStr = ", ";
+                    string karmaStr = karmaTypeString[(uint)KarmaType.PASSIVITY] + multiWarriorKarmaBase.karmaName + ":" + withStr;
+
                     bool meetCondition = true;
                     // Partner names gather here, each in parentheses; a partner not in the
                     // formation is shown in red ([ff0000]) and leaves meetCondition false.
-                    string withStrTmp = string.Empty;
+                    List<string> partnerNames = new List<string>();
 
                     for (int j = 0; j < multiWarriorKarmaBase.warriors.Count; j++)
                     {
@@ -267,62 +258,23 @@
                                 // 队伍里没有这个武将
                                 meetCondition = false;
 
-                                withStrTmp = withStrTmp + "[ff0000](" + item.m_ItemName + ")[-]" + addStr;
+                                partnerNames.Add("[ff0000](" + item.m_ItemName + ")[-]");
                             }
                             else
                             {
-                                withStrTmp = withStrTmp + "(" + item.m_ItemName + ")" + addStr;
+                                partnerNames.Add("(" + item.m_ItemName + ")");
                             }
                         }
                     }
 
-                    karmaStr += withStrTmp;
-                    // 去掉多余的 ","
-                    karmaStr = karmaStr.Substring(0, karmaStr.Length - addStr.Length);
+                    karmaStr += string.Join(", ", partnerNames.ToArray());
 
                     karmaStr += joinBattleStr;
                     karmaStr += spaceStr;
-
-                    // Percentage stats show effectValue divided by PERCENT_BASE, times 100, to two
-                    // decimals with '%'. If PERCENT_BASE were 10000, a value of 1250 would show
-                    // 12.50%. Flat stats show the raw value, and other types add no effect text.
-                    // The stat label is looked up using the enum member name as the text id.
-                    switch (multiWarriorKarmaBase.effectType)
-                    {
-                        case (uint)data.EWarriorIntProps.WarriorIntProps_OutterPower:
-                        case (uint)data.EWarriorIntProps.WarriorIntProps_StaminaPower:
-                        case (uint)data.EWarriorIntProps.WarriorIntProps_InnerPower:
-                        case (uint)data.EWarriorIntProps.WarriorIntProps_Defence:
-                        case (uint)data.EWarriorIntProps.WarriorIntProps_Blood:
-                        case (uint)data.EWarriorIntProps.WarriorIntProps_Hit:
-                        case (uint)data.EWarriorIntProps.WarriorIntProps_Dodge:
-                            {
-                                string rate = ((float)multiWarriorKarmaBase.effectValue / (float)Consts.PERCENT_BASE * 100f).ToString("f2");
-                                karmaStr += string.Format("{0}+{1}%", LanguageManager.Instance.GetTextById(string.Empty + (data.EWarriorIntProps)multiWarriorKarmaBase.effectType), rate);
-                            }
-                            break;
-                        case (uint)data.EWarriorIntProps.WarriorIntProps_Crit:
-                        case (uint)data.EWarriorIntProps.WarriorIntProps_Tenacity:
-                        case (uint)data.EWarriorIntProps.WarriorIntProps_Shove:
-                        case (uint)data.EWarriorIntProps.WarriorIntProps_Wreck:
-                            {
-                                karmaStr += string.Format("{0}+{1}", LanguageManager.Instance.GetTextById(string.Empty + (data.EWarriorIntProps)multiWarriorKarmaBase.effectType), multiWarriorKarmaBase.effectValue);
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // The colour tag wraps everything accumulated in karmaStr so far, and a
-                    // newline ends the bond's line.
-                    if (meetCondition)
-                    {
-                        karmaStr = "[307900]" + karmaStr + "[-]" + "\n";
-                    }
-                    else
-                    {
-                        karmaStr = "[000000]" + karmaStr + "[-]" + "\n";
-                    }
+                    karmaStr += FormatPropBonus(multiWarriorKarmaBase.effectType, multiWarriorKarmaBase.effectValue);
+
+                    // Only this bond's text is coloured, and a newline ends its line.
+                    karmaLines += ColourBondLine(karmaStr, meetCondition) + "\n";
                 }
             }
         }
@@ -347,9 +299,7 @@
             }
 
             // Prefix chosen by the bond's effect type from the dictionary filled in Awake.
-            karmaStr += karmaTypeString[karmaBase.effectType];
-
-            karmaStr = karmaStr + karmaBase.karmaName + ":";
+            string karmaStr = karmaTypeString[karmaBase.effectType] + karmaBase.karmaName + ":";
 
             // Starts false; only the fighter, skill or equipment branches below can set it, so any
             // other item type stays unmet.
@@ -440,31 +390,7 @@
             // their localized templates.
             if (karmaBase.effectType == (uint)KarmaType.PASSIVITY)
             {
-                switch (karmaBase.effectPropType)
-                {
-                    case (uint)data.EWarriorIntProps.WarriorIntProps_OutterPower:
-                    case (uint)data.EWarriorIntProps.WarriorIntProps_StaminaPower:
-                    case (uint)data.EWarriorIntProps.WarriorIntProps_InnerPower:
-                    case (uint)data.EWarriorIntProps.WarriorIntProps_Defence:
-                    case (uint)data.EWarriorIntProps.WarriorIntProps_Blood:
-                    case (uint)data.EWarriorIntProps.WarriorIntProps_Hit:
-                    case (uint)data.EWarriorIntProps.WarriorIntProps_Dodge:
-                        {
-                            string strVal = ((float)karmaBase.effectPropVal / (float)Consts.PERCENT_BASE * 100f).ToString("f2");
-                            karmaStr += string.Format("{0}+{1}%", LanguageManager.Instance.GetTextById(string.Empty + (data.EWarriorIntProps)karmaBase.effectPropType), strVal);
-                            break;
-                        }
-                    case (uint)data.EWarriorIntProps.WarriorIntProps_Crit:
-                    case (uint)data.EWarriorIntProps.WarriorIntProps_Tenacity:
-                    case (uint)data.EWarriorIntProps.WarriorIntProps_Shove:
-                    case (uint)data.EWarriorIntProps.WarriorIntProps_Wreck:
-                        {
-                            karmaStr += string.Format("{0}+{1}", LanguageManager.Instance.GetTextById(string.Empty + (data.EWarriorIntProps)karmaBase.effectPropType), karmaBase.effectPropVal);
-                            break;
-                        }
-                    default:
-                        break;
-                }
+                karmaStr += FormatPropBonus(karmaBase.effectPropType, karmaBase.effectPropVal);
             }
             else if (karmaBase.effectType == (uint)KarmaType.FOLLOW)
             {
@@ -475,21 +401,56 @@
                 karmaStr += string.Format("{0}", LanguageManager.Instance.GetTextByIdWithArgs("karma.doubleHit", ((float)karmaBase.effectProbability / (float)Consts.PERCENT_BASE * 100).ToString("f2")));
             }
 
-            // As with multi-fighter bonds, the colour tag wraps all text accumulated so far and a
-            // newline closes the line.
-            if (meetCondition)
-            {
-                karmaStr = "[307900]" + karmaStr + "[-]" + "\n";
-            }
-            else
-            {
-                karmaStr = "[000000]" + karmaStr + "[-]" + "\n";
-            }
+            // As with multi-fighter bonds, only this bond's text is coloured and a newline closes
+            // the line.
+            karmaLines += ColourBondLine(karmaStr, meetCondition) + "\n";
         }
 
         // A single write of the combined multi-fighter and own-bond text; it is empty when the
         // fighter has neither.
-        LanguageManager.Instance.SetSpriteText(lb, karmaStr);
+        LanguageManager.Instance.SetSpriteText(lb, karmaLines);
+    }
+
+    /// <summary>
+    /// Wraps the text of one bond in its colour: 307900 when its conditions are met, 000000 when
+    /// they are not. No newline is added.
+    /// </summary>
+    string ColourBondLine(string line, bool met)
+    {
+        return (met ? "[307900]" : "[000000]") + line + "[-]";
+    }
+
+    /// <summary>
+    /// Text of the stat bonus a bond gives. Percentage stats show the value divided by
+    /// PERCENT_BASE, times 100, to two decimals with '%'. If PERCENT_BASE were 10000, a value of
+    /// 1250 would show 12.50%. Flat stats show the raw value, and other types give an empty
+    /// string. The stat label is looked up using the enum member name as the text id.
+    /// </summary>
+    string FormatPropBonus(uint propType, long propVal)
+    {
+        switch (propType)
+        {
+            case (uint)data.EWarriorIntProps.WarriorIntProps_OutterPower:
+            case (uint)data.EWarriorIntProps.WarriorIntProps_StaminaPower:
+            case (uint)data.EWarriorIntProps.WarriorIntProps_InnerPower:
+            case (uint)data.EWarriorIntProps.WarriorIntProps_Defence:
+            case (uint)data.EWarriorIntProps.WarriorIntProps_Blood:
+            case (uint)data.EWarriorIntProps.WarriorIntProps_Hit:
+            case (uint)data.EWarriorIntProps.WarriorIntProps_Dodge:
+                {
+                    string rate = ((float)propVal / (float)Consts.PERCENT_BASE * 100f).ToString("f2");
+                    return string.Format("{0}+{1}%", LanguageManager.Instance.GetTextById(string.Empty + (data.EWarriorIntProps)propType), rate);
+                }
+            case (uint)data.EWarriorIntProps.WarriorIntProps_Crit:
+            case (uint)data.EWarriorIntProps.WarriorIntProps_Tenacity:
+            case (uint)data.EWarriorIntProps.WarriorIntProps_Shove:
+            case (uint)data.EWarriorIntProps.WarriorIntProps_Wreck:
+                {
+                    return string.Format("{0}+{1}", LanguageManager.Instance.GetTextById(string.Empty + (data.EWarriorIntProps)propType), propVal);
+                }
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
